Answering a case takes three calls on the case client: take the case, reply to it, and release it again if the reply fails. Every caller has to get this order and the release-on-failure right by hand. If that is missed, a failed or cancelled reply leaves the case taken but unanswered at Lk. The client should offer the whole take-and-reply step as one operation with that cleanup built in. The documentation should also explain the area type argument that all of these calls take.

The interface exposes separate `TakeCase`, `UntakeCase` and `ReplyToCase` members. Each takes a case id, an `areaType` and a recipient id. The answering service calls take and untake with `"Affected"` and calls `ReplyToCase` on its own. So the rule "if I took it and could not answer it, give it back" lives in the caller. The contract does not express it. The doc comments for these three members also skip `areaType` entirely, even though it is the second parameter of each. A reader of the contract cannot tell that the same value has to flow through all three calls.

I want a single member that performs the whole take, reply and release-on-failure sequence. I do not want to add a new member that every implementation must write. The HTTP client in infrastructure would then stop compiling, and the sequence is pure composition of members the interface already has. A default interface method fits exactly. It works because the project clearly targets a modern .NET: it relies on implicit usings for `Task`, `Guid` and `CancellationToken`. I considered adding an "isTaken" flag or a result type to the existing methods, but that changes signatures the service already calls. The new default method, `TakeAndReplyToCase`, leaves every existing call compiling and behaving as it does today. One caveat: default members are only reachable through the interface type. The service probably holds the client as `ISolveRexCaseClient`, so that is fine.

The sequence is as follows. It awaits `TakeCase`, and if that throws, nothing was taken and the exception simply propagates. It then awaits `ReplyToCase` inside a try. On any exception it calls `UntakeCase` and rethrows the original with `throw;` so the stack trace is preserved. The release deliberately uses `CancellationToken.None`. If the reply failed because the caller's token was cancelled, releasing with that same token would throw immediately and leave the case stuck. The release might itself fail. In that case I throw an `AggregateException` holding both the reply failure and the release failure, so neither is silently lost. That is the only new exception shape, and it only arises from the new method.

Take an example where the reply throws an `HttpRequestException` for case "123" with area "Affected". Today, calling take then reply directly, the exception reaches the caller and case "123" stays taken unless the caller remembers to untake. With the new method, `UntakeCase("123", "Affected", recipientId, CancellationToken.None)` runs first and then the same `HttpRequestException` is rethrown. Now suppose the caller's token is cancelled mid-reply. The reply throws `OperationCanceledException`, the release still goes through because of the uncancelled token, and the caller sees the cancellation exception.

The documentation changes serve the same purpose. `TakeCase`, `UntakeCase` and `ReplyToCase` each gain an `areaType` param description, and the new member documents that all three calls share the value. I keep the existing summaries unchanged apart from those insertions. I leave `SendNotificationAsync` and the fetch members alone because they are unrelated to answering a case.

A test should use a fake implementing only the six abstract members and cast it to the interface. It should pin down three cases. Success calls take then reply and never untake. A reply failure calls untake with the same case id, area type and recipient id, then rethrows the original exception type. A take failure never reaches reply or untake. A fourth case should check that when both reply and release throw, an `AggregateException` with two inner exceptions surfaces.

@@ -18,6 +18,7 @@
         /// Tell Lk that we want to take the responsibility of the specified case
         /// </summary>
         /// <param name="caseId"></param>
+        /// <param name="areaType">The area type the case is handled under, for example "Affected"</param>
         /// <param name="recipientId"></param>
         /// <param name="cancellation"></param>
         /// <returns></returns>
@@ -27,6 +28,7 @@
         /// Releases the responsibility of the specified case
         /// </summary>
         /// <param name="caseId"></param>
+        /// <param name="areaType">The area type the case was taken under</param>
         /// <param name="recipientId"></param>
         /// <param name="cancellation"></param>
         /// <returns></returns>
@@ -36,11 +38,47 @@
         /// Replies to a case
         /// </summary>
         /// <param name="caseId"></param>
+        /// <param name="areaType">The area type the case was taken under</param>
         /// <param name="recipientId"></param>
         /// <param name="caseReply"></param>
         /// <param name="cancellation"></param>
         /// <returns></returns>
         Task ReplyToCase(string caseId, string areaType, Guid recipientId, CaseReplyRequest caseReply, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Takes the responsibility of the specified case and replies to it. If the reply fails,
+        /// the responsibility is released again so the case is not left taken without an answer,
+        /// and the reply failure is rethrown. If releasing also fails, both failures are thrown
+        /// together as an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="caseId"></param>
+        /// <param name="areaType">The area type used for the take, the reply and a possible release</param>
+        /// <param name="recipientId"></param>
+        /// <param name="caseReply"></param>
+        /// <param name="cancellation">Applies to the take and the reply; the release is never cancelled</param>
+        /// <returns></returns>
+        async Task TakeAndReplyToCase(string caseId, string areaType, Guid recipientId, CaseReplyRequest caseReply, CancellationToken cancellation = default)
+        {
+            await TakeCase(caseId, areaType, recipientId, cancellation);
+
+            try
+            {
+                await ReplyToCase(caseId, areaType, recipientId, caseReply, cancellation);
+            }
+            catch (Exception replyException)
+            {
+                try
+                {
+                    await UntakeCase(caseId, areaType, recipientId, CancellationToken.None);
+                }
+                catch (Exception releaseException)
+                {
+                    throw new AggregateException(replyException, releaseException);
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Gets all the cases starting from the said date (00:00:00), no upper limit
